When a caller sets IsDisplayWarning, the recording banner turns red for two seconds but keeps showing its usual prompt, so the user sees that something went wrong without learning what. Callers should be able to supply a short explanation that the banner shows for as long as it stays red.

DisplayMessage runs on every 10 ms tick. When IsDisplayWarning is true it sets BackColor to red and enables MyTimerWarn. After that it still writes the next-button prompt, or the HlghtType text, into lblTextMsg. So the red banner carries exactly the same words as before, for example "Clockwork > Task Recorder. Press 'Esc' key to cancel" when HlghtType is 1. When MyTimerWarn ticks two seconds later, onMyTimerWarnTick restores orange and clears IsDisplayWarning. The warning is a colour flash and nothing more. The form has no way to carry a reason with it.

I want a public string field next to IsDisplayWarning, so a caller can set both together. Inside the existing IsDisplayWarning branch of DisplayMessage, when the text is not null or empty, the banner shows that text, sizes itself to the label the same way the other paths do, and returns early. This follows the early-return pattern the next-button prompt already uses. The warning has to win over the next-button prompt, because otherwise the warning could never appear while IsNextButtonCapture is set. I considered the unused lblThirdMessage label. It is docked Fill on top of lblTextMsg, and switching visibility between the two would mean touching sizing and layout elsewhere. Reusing lblTextMsg keeps the sizing logic exactly as it is. The method summary has to change so it states the new priority order.

The text has to be cleared whenever the warning ends. If it stayed set, a later IsDisplayWarning with no text would show a stale message. So onMyTimerWarnTick clears it together with the flag, and so does the closed handler, which already resets IsDisplayWarning. If the text is null or empty, or the caller never sets it, the behaviour stays exactly as today: red background and the normal prompt. On the tick after the warning timer fires, IsDisplayWarning is false, so DisplayMessage falls through to the usual prompt and the original text comes back.

Take IsDisplayWarning true with the message "Element not supported" and HlghtType 1. Today the red banner reads "Clockwork > Task Recorder. Press 'Esc' key to cancel". With the change, it reads "Element not supported" for two seconds and then returns to the orange HlghtType prompt. A test should check both of these. It should also check that with IsNextButtonCapture set, the warning text still takes precedence, and that the text is null after the warning timer fires.

@@ -33,6 +33,11 @@
         }
 
         public bool IsDisplayWarning;
+        /// <summary>
+        /// Optional text shown instead of the normal prompt while the red warning is displayed.
+        /// Cleared when the warning ends or the banner closes.
+        /// </summary>
+        public string WarningMessage;
         public IHTMLElement ObjHtmElement;
         /// <summary>
         /// Shared by all instances and overwritten by each constructor and by SetPreviousForm.
@@ -81,7 +86,8 @@
             }
         }
         /// <summary>
-        /// The next-button prompt takes priority over HlghtType. A HlghtType outside 1, 2, 3, 5, 6
+        /// A WarningMessage set along with IsDisplayWarning takes priority over the next-button
+        /// prompt, which in turn takes priority over HlghtType. A HlghtType outside 1, 2, 3, 5, 6
         /// and 7, including the 0 set on close, keeps the previous text. The form is then sized to
         /// the auto-sized label.
         /// </summary>
@@ -92,6 +98,12 @@
             if (IsDisplayWarning) {
                 this.BackColor = Color.Red;
                 this.MyTimerWarn.Enabled = true;
+                if (!string.IsNullOrEmpty(WarningMessage)) {
+                    lblTextMsg.Text = WarningMessage;
+                    this.Height = lblTextMsg.Height;
+                    this.Width = lblTextMsg.Width;
+                    return;
+                }
             }
 
             if (WebAutomation.WebRecorder.WebAutomationClass.WRLogger.IsNextButtonCapture) {
@@ -125,6 +137,7 @@
             // tick.
             this.BackColor = Color.Orange;
             IsDisplayWarning = false;
+            WarningMessage = null;
             this.MyTimerWarn.Enabled = false;
         }
         /// <summary>
@@ -138,6 +151,7 @@
             IsDisplayWarning = false;
             this.MyTimerWarn.Enabled = false;
             this.MyTimer.Enabled = false;
+            WarningMessage = null;
             if (IERecorder.ArrIERecorder.Count > 0) {
                 if (WRLogger.NeedToRecord) {
                     if (IERecorder.ArrIERecorder[IERecorder.ArrIEIndex].IsExtractMultipleData && OriginalForm != null) {
